The two note lookups by referenced objects always hand back every note the database returns for them. A caller who only wants notes of one type, only notes already sent or still unsent, or notes sent in a certain period has to load the list and sort it out alone, including knowing how a missing sent date is represented. Let callers optionally narrow both lookups by note type, by sent state and by sent period. Notes that were never sent must not turn up in a period. Calls that give no restriction must return exactly what they return today.

Both lookups currently end the same way. findForReferencedObject walks the rows, populates a NoteVO for each and adds every one to its result, while findForReObject populates each row and yields it unconditionally. The only thing a caller can influence is which referenced objects, or in the second case which sample note, the search starts from. There is no way to say "only notes of this type" or "only what was sent last month".

A caller can of course filter the returned notes, and for the note type that is merely repetitive. For the sent date it is a trap. The SENTDATE_0070 case turns a DBNull into DateTime.MinValue, so an unsent note carries an ordinary-looking date that happens to lie before every real one. That convention is decided in this class, and anyone filtering outside has to know it and apply it correctly.

A concrete input shows the trap. Take a note whose sent date is DBNull and a caller who wants everything sent before 1 March 2024. Under the present lines the note arrives with SentDate equal to DateTime.MinValue, and the obvious comparison, SentDate less than 1 March 2024, is true. The unsent note lands in a list of sent ones. With the new lines, a filter whose SentBefore is that date rejects the note, because a period bound first requires the note to have been sent.

I put the conditions into a small class of their own, NoteLookupFilter, with four optional settings: NoteType, Sent, SentFrom and SentBefore. The alternative is a row of optional parameters on each lookup, but that means repeating four parameters twice and keeping their rules identical in two loops. With one object the rules live in Matches, and each lookup only asks whether a populated note passes.

Filtering inside the stored procedures would save transferring rows that are then dropped, and for very large note lists that would be the better place. It would need new procedure parameters, though, and a database that has not been updated would then reject the call. The lookups are already limited by referenced object, so the lists are probably short. I therefore filter after PopulateVO and leave the procedure calls as they are.

I considered letting the Type of the sample note in findForReObject act as a restriction, since that method already takes a NoteVO as its pattern. That would change results for any caller who passes a real note with a type set and expects all matching notes back. It also would not help findForReferencedObject, which has no sample note, and a single date cannot express a period. An explicit filter avoids all of that.

The sent state needs three positions, so Sent is a nullable bool: null accepts everything, true keeps sent notes, false keeps unsent ones. The period is half open, with SentFrom inclusive and SentBefore exclusive. Consecutive months can then be asked for with the same boundary value without a note appearing in both or falling between them. Either bound may be left out.

Some combinations contradict each other, for instance Sent set to false together with SentFrom, or a SentFrom later than SentBefore. I do not throw for these. All the set conditions must hold, no note can satisfy them, and an empty result is the honest answer. Throwing would also surface at an awkward moment in findForReObject, which only runs once somebody starts enumerating.

For the type, the comparison goes by Id. PopulateColumn and callers build separate NoteTypeVO objects, so comparing references would be wrong, and I do not want to rely on how equality is defined there. A note without a type fails when a type is asked for and passes when none is. With three notes on one object, two of type A and one without a type, the present loop returns three; a filter for type A returns two, and no filter still returns three.

The value for a missing sent date now matters in two places, the column conversion and the filter. I give it one name, NotSent, on the filter class and let the SENTDATE_0070 case use it. It is still DateTime.MinValue, so populated notes look exactly as before. It stays internal, because callers are meant to ask through Sent and not to compare against it themselves.

There is a precision detail in that same case. The date goes through ToString and DateTime.Parse, and the usual general format carries no fraction of a second, so a note sent at 10:00:00.700 is normally populated as 10:00:00. A SentFrom of 10:00:00.500 would therefore miss it. Changing the parsing would alter SentDate for everyone, which is not wanted here, so I state in the documentation of the bounds that they are meant for whole seconds.

Both lookups take the filter as a last parameter that defaults to null, and null skips the check entirely. Existing source calls compile unchanged and get every row in the same order; separately built assemblies that call these methods would need recompiling. The callers I know of go through SyncSave and the two-argument DeleteAsync, neither of which is touched.

findForReObject is an iterator, so the filter is read during enumeration and not at the call. If its settings could be changed in between, the same enumerable could give different answers for reasons that are hard to trace. I make the properties init-only, which fixes the filter once it is built. The existing comment about deferred execution still holds, and I extend it to say where the filtering happens.

A test can pin most of this on Matches alone, without a database: an empty filter accepts everything, an unsent note fails with only SentBefore set, a note exactly on SentFrom passes, one exactly on SentBefore fails, and a note without a type fails once a type is set. Against a database, I would check that each lookup without a filter returns every row. It also still has to be checked that both procedures return the note type and sent date columns, since the filter can only judge what has been populated.

@@ -6,6 +6,8 @@
  * fifteen fixed save parameters, with the note id first as input-output. Save and SaveAsync append
  * the change user and change-log flag, run the save procedure and read the stored id back from
  * that first parameter. The delete methods and two lookups by referenced objects make up the rest.
+ * Both lookups accept an optional NoteLookupFilter, which narrows the populated notes by note type,
+ * sent state and sent period; the filtering happens here and not in the procedures.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,90 @@
 
 namespace TelsaVio.Data.Sql
 {
+    /// <summary>
+    /// Narrows the note lookups of NoteDO by note type, sent state and sent period. A condition
+    /// that is left unset does not restrict anything; all conditions that are set must hold.
+    /// </summary>
+    public sealed class NoteLookupFilter
+    {
+        /// <summary>
+        /// The SentDate of a note that has no sent date in the database. NoteDO assigns it when
+        /// reading the column, and Matches takes it as "not sent".
+        /// </summary>
+        internal static readonly DateTime NotSent = DateTime.MinValue;
+
+        /// <summary>
+        /// Accepts only notes of this type, compared by Id. Null accepts every note, including
+        /// notes without a type.
+        /// </summary>
+        public NoteTypeVO NoteType { get; init; }
+
+        /// <summary>
+        /// True accepts only sent notes, false only unsent ones, null accepts both.
+        /// </summary>
+        public bool? Sent { get; init; }
+
+        /// <summary>
+        /// Start of the sent period, inclusive. Unsent notes never lie in a period. SentDate is
+        /// read without fractions of a second, so the bound should be a whole second.
+        /// </summary>
+        public DateTime? SentFrom { get; init; }
+
+        /// <summary>
+        /// End of the sent period, exclusive, so that adjoining periods can share a bound. The
+        /// remarks on SentFrom apply here as well.
+        /// </summary>
+        public DateTime? SentBefore { get; init; }
+
+        /// <summary>
+        /// Tells whether a note fulfils all conditions that are set.
+        /// </summary>
+        /// <param name="note"></param>
+        public bool Matches(NoteVO note)
+        {
+            return matchesType(note) && matchesSending(note);
+        }
+
+        private bool matchesType(NoteVO note)
+        {
+            if (NoteType == null)
+            {
+                return true;
+            }
+
+            return note.Type != null && note.Type.Id == NoteType.Id;
+        }
+
+        private bool matchesSending(NoteVO note)
+        {
+            bool isSent = note.SentDate > NotSent;
+
+            if (Sent.HasValue && Sent.Value != isSent)
+            {
+                return false;
+            }
+
+            if (!SentFrom.HasValue && !SentBefore.HasValue)
+            {
+                return true;
+            }
+
+            // NotSent lies before every real date, so without this check an unsent note would
+            // pass a filter that only sets SentBefore.
+            if (!isSent)
+            {
+                return false;
+            }
+
+            if (SentFrom.HasValue && note.SentDate < SentFrom.Value)
+            {
+                return false;
+            }
+
+            return !SentBefore.HasValue || note.SentDate < SentBefore.Value;
+        }
+    }
+
     /// <summary>
     /// The generic arguments tie this data object to NoteVO, so inherited members such as
     /// PopulateVO produce NoteVO instances.
@@ -127,9 +213,9 @@
                     vo.AttachmentCount = (int)value;
                     break;
                 case "SENTDATE_0070":
-                    // A DBNull sent date becomes DateTime.MinValue; other values are parsed from
-                    // their string form.
-                    vo.SentDate = value.Equals(DBNull.Value) ? DateTime.MinValue : DateTime.Parse(value.ToString());
+                    // A DBNull sent date becomes NotSent, which is DateTime.MinValue and which the
+                    // lookup filter recognises; other values are parsed from their string form.
+                    vo.SentDate = value.Equals(DBNull.Value) ? NoteLookupFilter.NotSent : DateTime.Parse(value.ToString());
                     break;
                 case "SENTTO_0070":
                     vo.SentTo = value.ToString();
@@ -221,10 +307,12 @@
         /// Returns a list of NoteVO instances that are referenced to a specific IValueObject instance.
         /// </summary>
         /// <param name="pReferencedObject"></param>
-        public List<NoteVO> findForReferencedObject(IValueObject pReferencedObject)
+        /// <param name="pFilter">Narrows the result; null returns all notes of the object.</param>
+        public List<NoteVO> findForReferencedObject(IValueObject pReferencedObject, NoteLookupFilter pFilter = null)
         {
             // Matches on the referenced object's Id only; the type number is not sent. Each row is
-            // turned into a NoteVO through the inherited PopulateVO with its flag set to true.
+            // turned into a NoteVO through the inherited PopulateVO with its flag set to true, and
+            // the filter then decides on the populated note.
             List<NoteVO> result = new List<NoteVO>();
 
             SqlParameter[] p = new SqlParameter[] {
@@ -235,7 +323,10 @@
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
                 NoteVO vo = this.PopulateVO(row, true);
-                result.Add(vo);
+                if (pFilter == null || pFilter.Matches(vo))
+                {
+                    result.Add(vo);
+                }
             }
 
             return result;
@@ -245,10 +336,12 @@
         /// Returns a list of NoteVO instances if the values of pNote are matching.
         /// </summary>
         /// <param name="pNote"></param>
-        public IEnumerable<NoteVO> findForReObject(NoteVO pNote)
+        /// <param name="pFilter">Narrows the result; null returns all matching notes.</param>
+        public IEnumerable<NoteVO> findForReObject(NoteVO pNote, NoteLookupFilter pFilter = null)
         {
             // Being an iterator, this method builds no parameters and runs no query until
-            // enumeration starts, and it queries again on every new enumeration.
+            // enumeration starts, and it queries again on every new enumeration. The filter is
+            // applied row by row during that enumeration.
             SqlParameter[] p = new SqlParameter[] {
             createSqlParameter("@ID_0001_REFBE", SqlDbType.UniqueIdentifier, BaseDO.getParameterValue(pNote.ReferencedObject)),
             createSqlParameter("@ID_0001_RELBE1", SqlDbType.UniqueIdentifier, BaseDO.getParameterValue(pNote.ReferencedRelatedObject1)),
@@ -258,7 +351,11 @@
             DataSet dataSet = SqlHelper.ExecuteDataset("proc_T0070_NOTE_find_for_ReBE", p, CommandType.StoredProcedure, COMMAND_TIMEOUT);
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
-                yield return this.PopulateVO(row, true);
+                NoteVO found = this.PopulateVO(row, true);
+                if (pFilter == null || pFilter.Matches(found))
+                {
+                    yield return found;
+                }
             }
         }
     }
